The level tests only ever let a contact kill. The role helper they use for biting characters always deals one point, and the roles it is set against have one health point, so a contact that killed outright, or ignored how much damage a role deals, would still pass. Please cover wounding contacts on both sides: a hero who survives an enemy's touch with the right health left and no game over, and an enemy who survives a hero's touch without dying, firing its kill behaviours or being removed. Existing checks must stay as strict as they are.

The helper Biter builds a role through Role(name), sets damageAmount to 1 and sets the damage type to enemy. Its own comment spells out the consequence: a default role has one health point, so one contact from a Biter kills it, as the skeleton does to Leo and Leo does to the slime. That suits tests about dying, but it means a contact built from these defaults always ends at the same place, with the victim dead.

That leaves a hole in what the tests can tell apart. Suppose contact handling ignored damageAmount and simply killed whoever was touched. A victim with one health point facing one point of damage dies under that faulty rule and under the right one. The same goes for a rule that always subtracts one. Neither mistake shows, because one minus one and an outright kill both leave a dead character.

Projectiles are a little better off. The turret test expects the hero's health to be 1 after a hit and the last decrement to be of type hit, so there is a surviving victim there. But it never says he is alive, only that a number is 1. The rules test likewise checks that an invulnerable hero refuses a hit, and then that an accepted hit leaves 2, without looking at his health between the two.

What I need first is a way to say how hard a character bites. I give Biter an optional damage parameter defaulting to 1 and assign it to damageAmount. Biter("Leo") keeps meaning one point of enemy damage, so the tests that rely on a lethal touch see the same role as before. The comment has to follow, since it promises one point flatly; it now says one point unless another amount is given, and that a victim with more health is only wounded.

I consider a health parameter on the same helper and decide against it. Role already takes health as its second argument, as Role("Leo", 3) in the rules test shows, and in both new scenarios the biter and the victim are different characters. Damage belongs to the one, health to the other. Building a role inside each new test and setting its two damage fields by hand would also work, but it would repeat what Biter exists to do.

For the hero's side I want a theory rather than a single case, because the arithmetic is the point. Three rows cover it: health 3 with damage 1 leaves 2, health 3 with damage 2 leaves 1, and health 2 with damage 2 leaves 0. The first two differ only in damage, so a rule that always takes one point fails the second row, where it would leave 2. An outright kill fails both of the first two. The last row fixes the boundary, where exactly enough damage has to kill.

I let the skeleton walk to the hero and collide by itself instead of handing the hero a collision. That is the path a level takes in play. The catch is that the two may stay in contact, and a second report could take more health before I look. So I run until his health first falls below its starting value and read it there. Each step reports contacts before running a frame, so that stopping point should hold the result of a single contact.

Each row then states the whole outcome, not only the number. The last decrement must be of enemy type, and being alive, having a live movement script and not having the game over screen active must all agree with whether any health is left. With 3 and 2 the hero ends on 1, alive, with no game over; with 2 and 2 he ends on 0, dead, with the screen active. A level that ended the game at the first wound would be caught.

For the enemy's side a single case is enough, because what matters is that nothing connected with dying happens. The slime has 3 health and Leo bites for 2, so one contact leaves it 1. With the present helper Leo could only deal 1, and the slime would be left with 2; the larger bite means this test also notices a contact that ignores the amount.

Here I do deliver the contact by hand, with the same OnCollisionEnter message sent to the slime, because I want exactly one. For that the slime must not walk over and collect another, so I turn off moveToPlayersInRange and leave it four tiles away from Leo. The level runs for half a second before the contact, so the characters have had frames in which to set themselves up.

Absence needs care, since a delayed kill behaviour could start and simply not have finished when the check is made. I give the Vanish child a time and a delete time of 0.1 seconds each and run a full second after the contact. If the kill had started by mistake, the child should be inactive and the slime gone by then. The test expects the slime still to exist, its status not to be dead, both event counters to stay at 0 and the child to remain active. I check the slime's existence first, so that a wrongly removed one gives a clear failure rather than an exception from reading its child.

The two smaller gaps close with one check each beside what is already there. After the projectile hit the hero must be alive as well as on 1 health. After the refused hit on the invulnerable hero his health must still be 3, so that a method returning false while taking the point anyway is caught at once. The opening comment of the tests lists what they cover, so it has to mention wounding contacts too. I am assuming that contact damage is plain subtraction, as the hits here suggest; the new rows pin that down.

@@ -2,7 +2,8 @@
  * Builds small play levels through LevelKit and advances simulated frames to check enemies: a
  * chaser that takes the hero as leader and kills him on contact, a patroller walking its waypoints
  * and back, a fixed turret whose projectile hurts the hero, an enemy killed by a hero with its
- * kill behaviours, and the damage rules with the warnings that set-up errors log. Each test fills
+ * kill behaviours, contacts that wound either side without killing, and the damage rules with
+ * the warnings that set-up errors log. Each test fills
  * captured locals inside the lambda given to Play, which runs while the level scene loads. It
  * reads them after Run or RunUntil, whose every step reports contacts before running a frame.
  */
@@ -15,14 +16,15 @@
 public class LevelEnemyTests
 {
 	/// <summary>
-	/// A role that deals one point of enemy-type damage. LevelKit.Role gives one health point by
-	/// default, so one contact from a Biter kills a default role, as the skeleton does to Leo and
-	/// Leo does to the slime.
+	/// A role that deals enemy-type damage, one point unless another amount is given. LevelKit.Role
+	/// gives one health point by default, so one contact from a Biter kills a default role, as the
+	/// skeleton does to Leo and Leo does to the slime. A victim whose role has more health than the
+	/// damage is only wounded.
 	/// </summary>
-	static CharacterRole Biter(string name)
+	static CharacterRole Biter(string name, int damage = 1)
 	{
 		CharacterRole role = Role(name);
-		role.damageAmount = 1;
+		role.damageAmount = damage;
 		role.damageType = Character.HealthDecrementType.enemy;
 		return role;
 	}
@@ -79,6 +81,29 @@
 		Assert.True(plan.completed);
 	}
 
+	[Theory]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 2, 1)]
+	[InlineData(2, 2, 0)]
+	public void AnEnemyContactTakesItsDamageAmountAndTheHeroFallsOnlyWithNoHealthLeft(int health, int damage, int left)
+	{
+		Player leo = null;
+		GameScenePlayLevelManager level = Play(() =>
+		{
+			GroundTile[] row = Row(0, 4);
+			leo = Hero("PlayerLeo", row[0], Role("Leo", health));
+			Foe("Skeleton", row[2], Biter("Skeleton", damage));
+		});
+
+		// Stops at the first step that costs health, so a later contact cannot add to the loss.
+		Assert.True(RunUntil(() => leo.myCharacter.health < health, 10f));
+		Assert.Equal(left, leo.myCharacter.health);
+		Assert.Equal(Character.HealthDecrementType.enemy, leo.myCharacter.lastHealthDecrement.type);
+		Assert.Equal(left > 0, leo.myCharacter.isAlive());
+		Assert.Equal(left > 0, leo.myMovementScript.alive);
+		Assert.Equal(left == 0, level.gameOverManager.IsActive());
+	}
+
 	[Fact]
 	public void AnEnemyPatrolsItsWaypointsThereAndBack()
 	{
@@ -140,6 +165,7 @@
 		// objects with a MovementHandler.
 		shot.SendMessage("OnCollisionEnter", new Collision(leo.gameObject));
 		Assert.Equal(1, leo.myCharacter.health);
+		Assert.True(leo.myCharacter.isAlive());
 		Assert.Equal(Character.HealthDecrementType.hit, leo.myCharacter.lastHealthDecrement.type);
 		Assert.False(shot.gameObject.activeSelf);
 	}
@@ -197,6 +223,41 @@
 		Assert.True(slime == null);
 	}
 
+	[Fact]
+	public void AnEnemyOnlyWoundedByAHeroRunsNoKillBehavioursAndStaysInTheLevel()
+	{
+		Player leo = null;
+		Enemy slime = null;
+		OnCharacterKillDeactivate vanish = null;
+		int died = 0, killStarted = 0;
+		Play(() =>
+		{
+			GroundTile[] row = Row(0, 4);
+			leo = Hero("PlayerLeo", row[0], Biter("Leo", 2));
+			slime = Foe("Slime", row[4], Role("Slime", 3));
+			// The slime keeps its place, so the contact sent below is the only one.
+			slime.moveToPlayersInRange = false;
+			slime.OnDieEvents.AddListener(() => died++);
+			vanish = FirstScene.Child<OnCharacterKillDeactivate>(slime.GetComponent<MovementHandler>().avatarObject, "Vanish");
+			vanish.time = 0.1f;
+			vanish.deleteOnCompleteTime = 0.1f;
+			FirstScene.Child<OnCharacterKillEvents>(slime.gameObject, "Events").OnKillStartEvents.AddListener(() => killStarted++);
+		});
+		Run(0.5f);
+
+		slime.SendMessage("OnCollisionEnter", new Collision(leo.gameObject));
+		Assert.Equal(1, slime.myCharacter.health);
+		Assert.True(slime.myCharacter.isAlive());
+		Assert.True(slime.myMovementScript.alive);
+		// One second is well past both of Vanish's times, so a kill started by mistake would show.
+		Run(1f);
+		Assert.False(slime == null);
+		Assert.NotEqual(Enemy.Status.dead, slime.status);
+		Assert.Equal(0, died);
+		Assert.Equal(0, killStarted);
+		Assert.True(vanish.gameObject.activeSelf);
+	}
+
 	// The rules the damage jobs rest on, and the set-up errors the level reports.
 	[Fact]
 	public void InvulnerableOrDeadCharactersTakeNoDamageAndMisconfiguredPiecesSayWhy()
@@ -219,6 +280,7 @@
 
 		hero.invulnerable = true;
 		Assert.False(hero.HealthDecrement(hit));
+		Assert.Equal(3, hero.health);
 		hero.invulnerable = false;
 		Assert.True(hero.HealthDecrement(hit));
 		Assert.Equal(2, hero.health);
